The sign-in form always brings back the last user name. After every successful sign-in the name is written to the settings file, and on the next start it is put back into the account field. Nothing lets a user opt out of this. On a shared or public machine, someone may want to sign in without leaving their account name behind for the next person.

Please add a "remember account" choice next to the existing remember-password and auto-login choices. It should be on by default, so current settings files behave exactly as they do today. It should also stay consistent with the other two choices.

Today the constructor calls InitBaseInfo. That method reads UserName from the system settings INI with no condition and assigns it to Account. It then reads AutoLogin and RememberPwd through Convert.ToBoolean and forces IsAutoLogin to false unless IsRemember is true. On the success branch of AccountLogin, the background task writes UserName, UserPwd, RememberPwd, AutoLogin and IsWechatLogin. UserName always gets the current Account. Once someone has signed in successfully, their name comes back on every later start. The only ways to stop that are editing the INI or signing in as someone else.

The gap is that the account name has no switch of its own, while the password and auto-login each have one. The class already has a clear pattern for such switches. Each one is a bool property that raises PropertyChanged, has a RelayCommand that the view fires after the checkbox changes, and has an INI key holding "True" or "False". The natural solution is a third switch built the same way: a private isRememberAccount field, an IsRememberAccount property, a RememberAccountCommand bound to a SetRememberAccount method, and a new RememberAccount key in the INI.

I considered simply clearing Account when IsRemember is false, reusing the existing flag. That would change what existing users see. Anyone who remembers only their name today would lose it on the next start. It would also blur two separate wishes into one. A separate flag keeps the current meaning of RememberPwd untouched.

The default is the most important detail. An INI written before this option existed has no RememberAccount key. If I read it with "false" as the default, every existing install would suddenly stop showing the name. So I read it with "true" as the default, passing that string to INIHelper.ReadSysSetIni just as the other flags pass "false". Convert.ToBoolean accepts "true" or "True", so both the default and the values that bool.ToString writes parse the same way. A hand-edited value that is neither still throws FormatException, exactly as AutoLogin and RememberPwd already do. I update that existing comment so it covers the new key, rather than switching this one read to a more lenient parse and making the three flags behave differently.

In InitBaseInfo, the order has to change slightly. IsRememberAccount must be known before Account is assigned, so that Account can become string.Empty when the flag is off. After RememberPwd is read, IsRemember is forced off unless IsRememberAccount is on. The existing line that forces IsAutoLogin off unless IsRemember is on then carries the chain through: auto-login needs a remembered password, and a remembered password needs a remembered account. Even without that extra line, HandleAutoLogin would not fire with an empty Account, because it checks string.IsNullOrEmpty(Account). Still, the checkboxes the user sees should not claim that a password is remembered when no account is.

On the success branch, UserName is written as Account when IsRememberAccount is on, and as string.Empty otherwise. The new RememberAccount key is written next to the other flags, using IsRememberAccount.ToString(), in the same style. Writing an empty name actively clears a name stored by an earlier sign-in. That is the point of the option: turning it off should forget the old name, not just avoid adding a new one. I leave the UserPwd write and its encryptPwd assignment as they are, because this option is about the name only. The comment above those writes currently says the name and password are written whatever IsRemember is. That becomes false for the name, so I rewrite it to describe both writes correctly.

The linking between toggles needs care, because the three commands each run after the binding has already flipped their own property. SetAutoLogin currently forces IsRemember on when auto-login is switched on. It now also forces IsRememberAccount on, otherwise the INI logic above would switch auto-login back off on the next start. SetRememberPwd keeps its existing two-way link with auto-login, and when the password is switched on it also turns the account on. The new SetRememberAccount only acts when the account is switched off: it clears IsRemember and IsAutoLogin. Switching the account on leaves the other two alone, the same one-directional shape SetAutoLogin already uses.

Take a first example: an INI with UserName=user01, RememberPwd=true, AutoLogin=true, a valid UserPwd and no RememberAccount key. Under the present lines, Account becomes "user01", IsRemember and IsAutoLogin become true, Password is decrypted, and auto-login starts. Under the new lines, RememberAccount falls back to "true", so IsRememberAccount is true. Account becomes "user01", IsRemember stays true, IsAutoLogin stays true, and auto-login starts exactly as before. Nothing changes for existing users until they touch the new checkbox.

Now a second example: a user unchecks remember-account and signs in successfully as user01. SetRememberAccount clears IsRemember and IsAutoLogin at the moment of the click. Under the present lines there is no such checkbox, and the success branch writes UserName=user01, RememberPwd=False and AutoLogin=False. Under the new lines it writes an empty UserName and RememberAccount=False, with RememberPwd and AutoLogin still False. On the next start IsRememberAccount reads false, Account is string.Empty, IsRemember is false, and the form opens with an empty account field. Checking the box again and signing in writes the name back.

There is also the inconsistent case of a hand-edited INI with RememberAccount=false but RememberPwd=true and AutoLogin=true. Under the new lines, IsRemember becomes false and IsAutoLogin becomes false. Account is empty, the password is not decrypted, and no automatic sign-in happens. I think that is the right reading of contradictory settings: the most restrictive choice wins.

Some other places also have to change. The header comment of the class speaks of two flags and two linking commands; it now needs to say three and mention that the name is only restored when remember-account is on. RegisterCommand gains the new command. The Command region gains a RememberAccountCommand property with the same public get/set shape as its siblings, and the Propertys region gains IsRememberAccount with the same getter and RaisePropertyChanged setter. The view probably needs a checkbox bound to IsRememberAccount that invokes RememberAccountCommand, as it presumably does for the other two. The code-behind only creates the model, sets view, copies Password and reads or writes IsAgree, and all of that keeps compiling and behaving the same.

A test should pin down several things. A missing RememberAccount key restores the name as today. RememberAccount=false yields an empty Account and forces IsRemember and IsAutoLogin off even when their keys say true. A successful sign-in with the flag off writes an empty UserName and RememberAccount=False. It should also check the toggle chain in both directions: checking auto-login turns on all three, checking remember-password turns on the account, and unchecking the account turns off the other two. Finally, it should confirm that no existing key name or value format changes.

@@ -1,11 +1,11 @@
 /*
- * Drives the account-and-password sign-in form. On construction it restores the saved user name,
- * the two flags and the DES-encrypted password from the system settings INI, and it may sign in at
- * once. AccountLogin checks the agreement flag and both fields, then calls LoginBiz on a
- * background task. A success writes the credentials and flags back to the INI and hands the result
- * to LoginHelper, while a failure or fault shows a tip window. The remember-password and
- * auto-login toggles are kept linked by two commands, and the WeChat switch is only sent out as a
- * message.
+ * Drives the account-and-password sign-in form. On construction it restores the saved user name
+ * (only while remember-account is on), the three flags and the DES-encrypted password from the
+ * system settings INI, and it may sign in at once. AccountLogin checks the agreement flag and both
+ * fields, then calls LoginBiz on a background task. A success writes the credentials and flags
+ * back to the INI and hands the result to LoginHelper, while a failure or fault shows a tip window.
+ * The remember-account, remember-password and auto-login toggles are kept linked by three
+ * commands, and the WeChat switch is only sent out as a message.
  */
 using MIVOVEX.BLL;
 using MIVOVEX.Client.Helper;
@@ -35,6 +35,8 @@
 
         private bool isRemember;
 
+        private bool isRememberAccount;
+
         private bool isAutoLogin;
 
         /// <summary>
@@ -70,11 +72,16 @@
             IsAgree = true;
             loginHelper = new LoginHelper();
 
-            Account = INIHelper.ReadSysSetIni("UserName", string.Empty);
             // Convert.ToBoolean accepts only "true" or "false" in any letter case and throws
-            // FormatException for any other text.
+            // FormatException for any other text. A missing RememberAccount key defaults to true,
+            // so settings written before the option existed still restore the user name.
+            IsRememberAccount = Convert.ToBoolean(INIHelper.ReadSysSetIni("RememberAccount", "true"));
+            Account = IsRememberAccount ? INIHelper.ReadSysSetIni("UserName", string.Empty) : string.Empty;
             IsAutoLogin = Convert.ToBoolean(INIHelper.ReadSysSetIni("AutoLogin", "false"));
             IsRemember = Convert.ToBoolean(INIHelper.ReadSysSetIni("RememberPwd", "false"));
+            // A remembered password needs a remembered account: RememberPwd=true with
+            // RememberAccount=false gives false here.
+            IsRemember = IsRemember && IsRememberAccount;
             // Auto-login needs a remembered password: AutoLogin=true with RememberPwd=false gives
             // false here.
             IsAutoLogin = IsAutoLogin && IsRemember;
@@ -115,6 +122,7 @@
             ChangeWechatLoginCommand = new RelayCommand(ChangeWechatLogin);
             AutoLoginCommand = new RelayCommand(SetAutoLogin);
             RememberPwdCommand = new RelayCommand(SetRememberPwd);
+            RememberAccountCommand = new RelayCommand(SetRememberAccount);
             ForgetPwdCommand = new RelayCommand(ForgetPwd);
         }
 
@@ -166,11 +174,14 @@
                     }
                     else
                     {
-                        // The name and encrypted password are written whatever IsRemember is; at
-                        // startup the password is only read back when RememberPwd is true.
+                        // The encrypted password is written whatever IsRemember is; at startup it
+                        // is only read back when RememberPwd is true. The name is kept only while
+                        // IsRememberAccount is on; otherwise the stored name is cleared so the
+                        // next start shows an empty account field.
                         encryptPwd = DESEncrypt.Encrypt(Password);
-                        INIHelper.WriteSysSetIni("UserName", Account);
+                        INIHelper.WriteSysSetIni("UserName", IsRememberAccount ? Account : string.Empty);
                         INIHelper.WriteSysSetIni("UserPwd", encryptPwd);
+                        INIHelper.WriteSysSetIni("RememberAccount", IsRememberAccount.ToString());
                         INIHelper.WriteSysSetIni("RememberPwd", IsRemember.ToString());
                         INIHelper.WriteSysSetIni("AutoLogin", IsAutoLogin.ToString());
 
@@ -221,11 +232,12 @@
         /// </summary>
         private void SetAutoLogin()
         {
-            // Turning auto-login on forces remember-password on; turning it off leaves
-            // remember-password unchanged.
+            // Turning auto-login on forces remember-password and remember-account on; turning it
+            // off leaves both unchanged.
             if (IsAutoLogin)
             {
                 IsRemember = IsAutoLogin;
+                IsRememberAccount = IsAutoLogin;
             }
         }
 
@@ -235,8 +247,27 @@
         private void SetRememberPwd()
         {
             // Auto-login follows remember-password both ways: checking it turns auto-login on,
-            // unchecking turns it off.
+            // unchecking turns it off. Checking it also turns remember-account on, since a stored
+            // password is of no use without the name it belongs to.
             IsAutoLogin = IsRemember;
+            if (IsRemember)
+            {
+                IsRememberAccount = true;
+            }
+        }
+
+        /// <summary>
+        /// 设置记住账号
+        /// </summary>
+        private void SetRememberAccount()
+        {
+            // Unchecking remember-account also turns remember-password and auto-login off;
+            // checking it leaves both unchanged.
+            if (!IsRememberAccount)
+            {
+                IsRemember = false;
+                IsAutoLogin = false;
+            }
         }
 
         /// <summary>
@@ -268,6 +299,12 @@
         }
 
         public RelayCommand RememberPwdCommand
+        {
+            get;
+            set;
+        }
+
+        public RelayCommand RememberAccountCommand
         {
             get;
             set;
@@ -332,6 +369,20 @@
             {
                 isRemember = value;
                 this.RaisePropertyChanged("IsRemember");
+            }
+        }
+
+        public bool IsRememberAccount
+        {
+            get
+            {
+                return isRememberAccount;
+            }
+
+            set
+            {
+                isRememberAccount = value;
+                this.RaisePropertyChanged("IsRememberAccount");
             }
         }
 
